The revive is covered by a single test, and that test stops the moment Drake is back on his tile. Nothing checks that the revive costs exactly one orb. Nothing checks that play carries on afterwards: that Drake gets his turn back and can walk again. The sequence that kills Drake on the dart and the sequence that drives the revive are both written inline in that one test, so any further revive case would have to copy them. The board tests should offer dying and reviving as reusable steps, and should cover the orb cost and play resuming after a revive.

The dart test does everything in one body. It starts chapter 0 level 2, walks Drake back and forth in column 2 for four moves, then walks him along row 5 into column 0. It asserts he is dead and waits up to 100 frames for the revive screen. It then sets User.Instance.orbs to 1, runs 15 frames, clicks the revive button and enters DrakeReviveBehaviour by hand. It runs 120 frames, exits that state machine, runs 5 more frames, and finally checks that Drake is alive, on Tile(2, 5), and at that tile's x position.

The comment above the revive says it happens "for an orb". No test pins that cost down. Setting orbs to 1 before clicking shows the screen needs an orb to act, but the test never looks at the count afterwards. The test also ends with Drake revived and asserts nothing about the turn that should follow. A revive that left the input locked, or left the puzzle paused, would still pass.

I want two more cases: the revive spends one orb and no more, and a revived Drake can walk on. Both need the same death and the same revive choreography. Copying fifteen lines into each test would mean three copies of a sequence that depends on frame counts and on entering the revive behaviour by hand. A change to how the art drives the revive state would then have to be made in three places. So I will pull the two halves out as helpers, in the same style as Walk, Tap, Play and Ready.

The first helper, DieToTheDart, holds the start of the level, the four column-2 walks, the walk into column 0, the assertion that Drake is dead, and the wait for the revive screen. It returns the PuzzleReviveScreen. I keep Assert.True(Drake.IsDead(true)) inside the helper rather than dropping it. That way every test built on the helper still checks the death it relies on, and the original test loses none of its checks. The chapter comment moves with it, because it describes the trap and the four moves, which now live there.

The second helper, Revive, takes the screen and an orb count that defaults to 1. It sets User.Instance.orbs to that count, runs 15 frames, clicks reviveButton, enters DrakeReviveBehaviour on Drake's animator, runs 120 frames, exits the state machine and runs 5 frames. These are exactly the steps and numbers the test uses today. The parameter exists for the orb-cost test. If the player holds only one orb, "spent one" and "emptied the wallet" look the same. With three orbs, the count afterwards tells them apart.

I could instead have given Start an orbs parameter next to costume. That would set the count before the level loads. Dart walks or level setup might touch it, and it would move the assignment away from the point where the existing test makes it, just before the click. Keeping the assignment inside Revive leaves the original timing intact: orbs are set after the screen is up and 15 frames before the click, as now.

The original test then shrinks to a call to DieToTheDart, a call to Revive with the default, and its three existing assertions: not dead, currentTile is Tile(2, 5), and x equal to Tile(2, 5)'s x to two places. Its name and meaning stay the same. I rewrite its comment so it no longer repeats the trap description, which now sits on the helper, and so it still says the revive brings him back on the tile he came from.

For the orb cost, I call Revive with 3 orbs and assert that Drake is alive and that User.Instance.orbs is 2. Under the present code no test would notice a revive that cost nothing or cost everything. With the new test, starting from 3, a correct one-orb cost gives 2. A free revive gives 3 and fails, and a revive that zeroes the count gives 0 and fails. The expectation rests on the "for an orb" comment already in the file. Whether the game deducts the orb during the 120 frames or at the click still has to be confirmed against the screen's code. Either way the count is read only after the whole choreography, so both timings pass.

For play resuming, I revive with the default orb, call Ready, then walk Tile(2, 5) to Tile(2, 4). I assert that Drake is not dead and that his coordinate is PuzzleCoordinate(2, 4). Ready waits up to 300 frames for input.canMove and for the puzzle not to be paused, so a revive that leaves either state stuck now fails there. The walk stays in column 2, where the first four moves of the level already walk safely, so the column-0 dart should not interfere. Drake's coordinate check uses the same form as the armoured test's last assertion.

The Walk helper presses on path[0], so the first tile has to be Drake's own. After the revive that is Tile(2, 5), which the original test already asserts. Starting the walk there is therefore grounded in a checked fact, not a guess. If the revive ever put him elsewhere, the dart test would fail as well, with a clearer message.

To trace one example, take DartKillsDrakeAndTheReviveScreenShows. The old flow runs Start(0, 2), the walks, 15 frames, the click, 120 frames and 5 frames, then asserts. The new flow runs the same calls in the same order through the two helpers, so it reaches the same state and the same three assertions, with the IsDead(true) and revive.isEnabled checks still in front. In ReviveSpendsOneOrb, orbs go from 3 to the expected 2. In RevivedDrakePlaysOn, Drake goes from (2, 5) to (2, 4).

I place DieToTheDart next to Start and Ready, since it is a level-setup step. I place Revive after Tap, with the other animator-driving helpers, before Play. The two new tests go at the end of the class. Nothing outside this class calls these tests, and the public helpers Tile, Ready, Walk, Tap and Play keep their signatures, so nothing else in the program is affected.

@@ -24,6 +24,18 @@
 
 	public static void Ready() { Game.Until(() => PuzzleTilesManager.instance.input.canMove && !PuzzleManager.instance.isPaused, 300); }
 
+	// Chapter 0 level 2's dart trap shoots down column 0; after four moves, walking into it kills Drake and offers the revive.
+	static PuzzleReviveScreen DieToTheDart()
+	{
+		Start(0, 2);
+		for (int i = 0; i < 4; i++) Walk(Tile(2, 5 - i % 2), Tile(2, 4 + i % 2));
+		Walk(Tile(2, 5), Tile(1, 5), Tile(0, 5));
+		Assert.True(Drake.IsDead(true));
+		PuzzleReviveScreen revive = PuzzleManager.instance.puzzleUI.revive;
+		Game.Until(() => revive.isEnabled, 100);
+		return revive;
+	}
+
 	// Draws the path from Drake's tile, then carries him along it tile by tile as his run clip would.
 	public static void Walk(params PuzzleTile[] path)
 	{
@@ -43,6 +55,20 @@
 		EngineHost.RunFrames(2);
 	}
 
+	// The revive, with the player holding the given orbs, carries Drake back over the board (his revive state, as the controller
+	// enters it) to his last tile.
+	static void Revive(PuzzleReviveScreen revive, int orbs = 1)
+	{
+		User.Instance.orbs = orbs;
+		EngineHost.RunFrames(15);
+		revive.reviveButton.OnPointerClick(null);
+		DrakeReviveBehaviour back = Drake.animator.GetBehaviour<DrakeReviveBehaviour>();
+		back.OnStateEnter(Drake.animator.animator, default(AnimatorStateInfo), 0);
+		EngineHost.RunFrames(120);
+		back.OnStateMachineExit(Drake.animator.animator, 0);
+		EngineHost.RunFrames(5);
+	}
+
 	// Drake's animator as his controller runs an action: a pending turn ends, the clip's events fire, the action's state ends.
 	public static void Play<T>(params string[] events) where T : StateMachineBehaviour
 	{
@@ -58,26 +84,12 @@
 		EngineHost.RunFrames(15);
 	}
 
-	// Chapter 0 level 2's dart trap shoots down column 0; after four moves, walking into it kills Drake and offers the revive,
-	// which brings him back on the tile he came from.
+	// Walking into the dart kills Drake and offers the revive, which, for an orb, brings him back on the tile he came from.
 	[Fact]
 	public void DartKillsDrakeAndTheReviveScreenShows()
 	{
-		Start(0, 2);
-		for (int i = 0; i < 4; i++) Walk(Tile(2, 5 - i % 2), Tile(2, 4 + i % 2));
-		Walk(Tile(2, 5), Tile(1, 5), Tile(0, 5));
-		Assert.True(Drake.IsDead(true));
-		PuzzleReviveScreen revive = PuzzleManager.instance.puzzleUI.revive;
-		Game.Until(() => revive.isEnabled, 100);
-		// The revive, for an orb, carries him back over the board (his revive state, as the controller enters it) to his last tile.
-		User.Instance.orbs = 1;
-		EngineHost.RunFrames(15);
-		revive.reviveButton.OnPointerClick(null);
-		DrakeReviveBehaviour back = Drake.animator.GetBehaviour<DrakeReviveBehaviour>();
-		back.OnStateEnter(Drake.animator.animator, default(AnimatorStateInfo), 0);
-		EngineHost.RunFrames(120);
-		back.OnStateMachineExit(Drake.animator.animator, 0);
-		EngineHost.RunFrames(5);
+		PuzzleReviveScreen revive = DieToTheDart();
+		Revive(revive);
 		Assert.False(Drake.IsDead(true));
 		Assert.Same(Tile(2, 5), Drake.currentTile);
 		Assert.Equal(Tile(2, 5).transform.position.x, Drake.transform.position.x, 2);
@@ -155,4 +167,24 @@
 		EngineHost.RunFrames(2);
 		Assert.Same(Tile(0, 3), seen);
 	}
+
+	// The revive costs one orb, however many the player holds.
+	[Fact]
+	public void ReviveSpendsOneOrb()
+	{
+		Revive(DieToTheDart(), 3);
+		Assert.False(Drake.IsDead(true));
+		Assert.Equal(2, User.Instance.orbs);
+	}
+
+	// Once revived, Drake gets his turn back and walks on from his last tile, down column 2, clear of the dart.
+	[Fact]
+	public void RevivedDrakePlaysOn()
+	{
+		Revive(DieToTheDart());
+		Ready();
+		Walk(Tile(2, 5), Tile(2, 4));
+		Assert.False(Drake.IsDead(true));
+		Assert.Equal(new PuzzleCoordinate(2, 4), Drake.coordinate);
+	}
 }
